The UI animation component plays its in and out animations, but every completion callback is an empty override. The only way to react when an in or out step finishes, for example to enable a button once a panel has slid in, or to hide a panel after it has faded out, is to edit this shared class. That change would then apply to every panel using it. Each panel should be able to react to the end of each in and out step, and to the end of the whole sequence, through hooks set up per object in the Unity Inspector. Panels that set up nothing should behave exactly as they do today.

The class derives from GUIAnim and forwards the move, rotate, scale, fade and idle-loop calls to the base class unchanged. The completion hooks are a different matter. Anim_In_MoveComplete, Anim_In_RotateComplete, Anim_In_ScaleComplete, Anim_In_FadeComplete, Anim_In_AllComplete and the five matching Out hooks are all overridden with empty bodies, and none of them calls base. The class comment says what to do about that: to react when a step finishes, add code to the matching Complete method. That advice does not scale. GAui is a single class shared by every animated panel. The program keeps GAui references such as TargetTask and ExtraTaskComplete in one script and a title in another, so several different UI elements rely on it. Code written into Anim_In_AllComplete would run for every one of them, and panel-specific reactions would have to be told apart by inspecting names or adding flags.

What is missing is a per-instance way to attach behaviour to each completion point. In Unity the natural way to do that is UnityEvent. It serialises with the component, shows up in the Inspector, lets a designer drag in a target object and pick a method, and still lets code add listeners at runtime. The library ships with the engine the file already uses, so I only need to add the UnityEngine.Events namespace next to the existing UnityEngine and UnityEngine.UI imports.

I will add one public UnityEvent field for each of the ten completion hooks, grouped under an "In Complete Events" header and an "Out Complete Events" header so the Inspector stays readable. Each field gets a short tooltip saying when it fires. The names follow the hooks they belong to: OnInMoveComplete, OnInRotateComplete, OnInScaleComplete, OnInFadeComplete and OnInAllComplete, then the same five with Out. I use PascalCase public fields because other public fields in the program are declared that way, for example TargetTask and ExtraTaskComplete. Each field is initialised with new UnityEvent() so it is never null on a freshly added component.

Every empty hook body then gets one call that raises the matching event through a small private helper. The helper invokes the event only when it is not null. Unity normally fills serialised UnityEvent fields itself, but script code can still assign null to a public field. A completion callback is a bad place for a NullReferenceException, because it would probably break the rest of the base class's completion handling for that animation. One helper is shorter than ten copies of the same check.

I considered making the hooks call base instead. The class comment points out that the empty overrides skip whatever the base class does in them, which might look like the thing to fix. But I do not know what GUIAnim does in those methods, and adding base calls now could change how every existing panel behaves. The task asks for the opposite: panels with nothing wired must act as they do now. So the hooks keep not calling base, and the comments go on saying so.

I also considered one shared event with an argument saying which step finished, a UnityEvent with a string or enum parameter. That would keep the Inspector shorter, but every listener would then have to filter on the argument, and the Inspector cannot show a friendly choice for that. Most uses will probably want only "in finished" or "out finished", which is what the two AllComplete events give directly. Separate events for each step cost a few more fields and map one to one onto the existing hooks, so it is always clear which event fires when.

Start and Update are left alone. Anim_Start stays empty and still does not call base, and Update stays empty. Neither is a completion point, and changing either is outside this request.

Several comments become false once the hooks do something. The file header says every completion callback has an empty body and that reacting to a step means editing the Complete method. I will rewrite it to say that only the start hook and Update are empty, that the completion callbacks still skip base, and that each now raises its UnityEvent, which can take listeners in the Inspector as well as code in the method. The doc comment on Anim_In_MoveComplete says it and the other In hooks, including Anim_In_AllComplete, are empty. The one on Anim_Out_MoveComplete says finishing an out step triggers nothing here. Both will instead describe the event each hook raises.

Take a title panel whose In sequence moves and fades. Today, when the fade ends, GUIAnim probably calls Anim_In_FadeComplete and then Anim_In_AllComplete, both run empty bodies, and nothing else happens. With the new code and no listeners wired, OnInFadeComplete.Invoke() and OnInAllComplete.Invoke() run against empty invocation lists and again nothing observable happens. Saved scenes and prefabs therefore keep their behaviour, and the new fields simply appear empty in the Inspector. If a designer wires OnInAllComplete on that panel to a button's SetActive(true), the button turns on once per completed In sequence, and only on that panel. Other GAui instances, such as whatever sits behind TargetTask, are unaffected because their event fields are separate.

For a second case, take a panel whose Out sequence ends with OnOutAllComplete wired to deactivate its own GameObject. Today the panel stays active but invisible after fading out. Afterwards it is switched off as soon as Anim_Out_AllComplete runs. Because the invoke happens inside the completion callback, the listener runs while the base class is still probably in its completion logic. Deactivating the object there is normally fine in Unity, but a listener that immediately starts another animation on the same component re-enters GUIAnim. That is the listener's business and not something this class should try to stop.

The order of events when several steps finish at once follows the base class. If GUIAnim calls the per-step hook before the AllComplete hook, which is probably the case, listeners see OnInFadeComplete before OnInAllComplete. I will not add any ordering logic of my own. Each event simply fires when its hook is called, and that order still has to be checked against GUIAnim if a listener ever depends on it.

Callers need no change. The type name GAui stays the same, no public member is removed or renamed, and the override signatures are unchanged. The fields that hold GAui references elsewhere keep compiling and keep getting the same component. The only visible additions are ten public event fields, which code may also subscribe to with AddListener.

A test should pin down three things. First, calling each of the ten Complete overrides on a component with no listeners throws nothing and changes nothing. Second, a listener added to, say, OnOutScaleComplete runs exactly once when Anim_Out_ScaleComplete is called, and a listener on OnOutAllComplete does not run at that point. Third, setting one of the event fields to null and then calling its hook does not throw. An edit-mode test can call the overrides directly without playing any real animation.

@@ -1,15 +1,54 @@
 /*
  * Subclasses GUIAnim and keeps its move, rotate, scale, fade and idle-loop animations by passing
- * each call straight to the base method. Its start hook, its Update method and every completion
- * callback have empty bodies. Because those empty overrides do not call base, any logic the base
- * class puts in them does not run for this component. To react when an in or out step finishes,
- * add code to the matching Complete method.
+ * each call straight to the base method. Its start hook and its Update method have empty bodies.
+ * The completion callbacks do not call base, so any logic the base class puts in them does not
+ * run for this component; instead each one raises a matching UnityEvent that can be wired up per
+ * object in the Inspector. To react when an in or out step finishes, add listeners to those
+ * events, or add code to the matching Complete method.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class GAui : GUIAnim
 {
+    #region Completion events
+    [Header("In Complete Events")]
+    [Tooltip("Raised when the In move step finishes.")]
+    public UnityEvent OnInMoveComplete = new UnityEvent();
+    [Tooltip("Raised when the In rotate step finishes.")]
+    public UnityEvent OnInRotateComplete = new UnityEvent();
+    [Tooltip("Raised when the In scale step finishes.")]
+    public UnityEvent OnInScaleComplete = new UnityEvent();
+    [Tooltip("Raised when the In fade step finishes.")]
+    public UnityEvent OnInFadeComplete = new UnityEvent();
+    [Tooltip("Raised after the whole In animation has finished.")]
+    public UnityEvent OnInAllComplete = new UnityEvent();
+
+    [Header("Out Complete Events")]
+    [Tooltip("Raised when the Out move step finishes.")]
+    public UnityEvent OnOutMoveComplete = new UnityEvent();
+    [Tooltip("Raised when the Out rotate step finishes.")]
+    public UnityEvent OnOutRotateComplete = new UnityEvent();
+    [Tooltip("Raised when the Out scale step finishes.")]
+    public UnityEvent OnOutScaleComplete = new UnityEvent();
+    [Tooltip("Raised when the Out fade step finishes.")]
+    public UnityEvent OnOutFadeComplete = new UnityEvent();
+    [Tooltip("Raised after the whole Out animation has finished.")]
+    public UnityEvent OnOutAllComplete = new UnityEvent();
+
+    /// <summary>
+    /// Invokes a completion event, skipping it if code has set the field to null.
+    /// </summary>
+    private void RaiseEvent(UnityEvent completeEvent)
+    {
+        if (completeEvent != null)
+        {
+            completeEvent.Invoke();
+        }
+    }
+    #endregion
+
     public override void Anim_Awake()
     {
         // Setup is left to the base class; code added below this call runs after the base setup.
@@ -31,10 +70,12 @@
         base.Anim_In_Move();
     }
     /// <summary>
-    /// This callback is empty, as are the other In completion hooks, including Anim_In_AllComplete.
+    /// Raises OnInMoveComplete; the other In completion hooks, including Anim_In_AllComplete,
+    /// raise their matching events the same way and do not call base.
     /// </summary>
     public override void Anim_In_MoveComplete()
     {
+        RaiseEvent(OnInMoveComplete);
     }
 
     public override void Anim_In_Rotate()
@@ -43,6 +84,7 @@
     }
     public override void Anim_In_RotateComplete()
     {
+        RaiseEvent(OnInRotateComplete);
     }
 
     public override void Anim_In_Scale()
@@ -51,6 +93,7 @@
     }
     public override void Anim_In_ScaleComplete()
     {
+        RaiseEvent(OnInScaleComplete);
     }
 
     public override void Anim_In_Fade()
@@ -59,6 +102,7 @@
     }
     public override void Anim_In_FadeComplete()
     {
+        RaiseEvent(OnInFadeComplete);
     }
 
     /// <summary>
@@ -66,7 +110,7 @@
     /// </summary>
     public override void Anim_In_AllComplete()
     {
-
+        RaiseEvent(OnInAllComplete);
     }
     #endregion
 
@@ -81,11 +125,12 @@
         base.Anim_Out_Move();
     }
     /// <summary>
-    /// The Out completion hooks, including Anim_Out_AllComplete, are empty, so finishing an out
-    /// step triggers nothing here.
+    /// Raises OnOutMoveComplete; the other Out completion hooks, including Anim_Out_AllComplete,
+    /// raise their matching events the same way and do not call base.
     /// </summary>
     public override void Anim_Out_MoveComplete()
     {
+        RaiseEvent(OnOutMoveComplete);
     }
 
     public override void Anim_Out_Rotate()
@@ -94,6 +139,7 @@
     }
     public override void Anim_Out_RotateComplete()
     {
+        RaiseEvent(OnOutRotateComplete);
     }
 
     public override void Anim_Out_Scale()
@@ -102,6 +148,7 @@
     }
     public override void Anim_Out_ScaleComplete()
     {
+        RaiseEvent(OnOutScaleComplete);
     }
 
     public override void Anim_Out_Fade()
@@ -110,6 +157,7 @@
     }
     public override void Anim_Out_FadeComplete()
     {
+        RaiseEvent(OnOutFadeComplete);
     }
 
     /// <summary>
@@ -117,7 +165,7 @@
     /// </summary>
     public override void Anim_Out_AllComplete()
     {
-
+        RaiseEvent(OnOutAllComplete);
     }
     #endregion
 
